Two start requests that arrive at nearly the same moment can both be accepted. Each one checks that no task is active before either has added its own, so a configure and a cleanup, or two proxy changes, can end up recorded side by side although only one task is meant to be active at a time.

Starting a task should be all or nothing: of several overlapping requests, one is accepted and the others are refused exactly as they are today when a task is already in progress. This must hold across every kind of task. Sequential requests must behave as they do now.

The rule this class means to enforce is simple: while any recorded task is not completed, a new start request is refused. Each of the seven start methods tries to honour it by calling ValidateNoTaskIsRunning as its first statement, then building a task object, then awaiting m_taskManager.AddTask. The check and the add are separate steps, and nothing ties them together.

That separation is the defect. The check reads the recorded tasks at one instant, while the new task is only handed to the manager some time later. In between, the configure, reconfigure and cleanup methods ask m_flowsGenerator for a flow, which takes however long generation takes. Any other request that performs its own check during that gap sees the same list and reaches the same favourable answer.

Take an empty task list and two overlapping calls, StartConfigureTask and StartCleanupTask. Under the present lines, the first check finds no record whose status differs from ZTaskStatus.Completed, so taskInProgress is null and the method goes on to generate its flow. The cleanup call runs its check before the configure task is added, gets null as well, and goes on too. Both reach AddTask, and the manager is handed a configure task and a cleanup task that the rule says must not coexist.

The overlap is possible within a single instance. The application registers TasksManager as a singleton for ITasksManager, so concurrent callers share one object. That also tells me where a remedy can live: a private instance field is enough to coordinate every start request in the process, and nothing static or external is needed.

The check and the add therefore have to become one indivisible step. I want a SemaphoreSlim with one permit, taken before the check and released once AddTask has finished or failed. A plain lock statement does not serve, because the step contains an await on AddTask and C# does not allow await inside a lock body. SemaphoreSlim.WaitAsync also lets a queued request wait without holding a thread.

I put that in one private method, StartWhenIdle, which enters the gate, calls ValidateNoTaskIsRunning, invokes a delegate that builds and adds the task, and releases the gate in a finally block. The alternative is a wait, try and finally in each start method, which means seven copies of the same discipline, and a single forgotten one reopens the gap for every other kind of task. With one helper, a start method cannot add a task without passing through the check.

The delegate returns Task of TaskIdentifier, and each start method passes an async lambda that awaits AddTask on a newly constructed task. Construction has to stay inside the lambda. The configure method deliberately checks before generating its flow, so that settings are not turned into a flow for a request that is going to be refused, and building the task outside and passing it in would break that. Because the arguments are evaluated only when the delegate runs, a refused request still generates nothing.

With the same two overlapping calls, the new lines behave differently. The configure call takes the only permit, passes the check, generates its flow and adds the task. The cleanup call waits at WaitAsync, and its check runs only after the permit is released. It then finds the configure record with a status other than Completed and is refused by the same ValidateNoTaskIsRunning as before. If the configure task has already completed by then, the cleanup is accepted, which is also right, since no task is active at that point.

A second case worth following is a failure inside the step. Suppose GenerateReconfigureFlow throws for some settings. Today the exception comes out of StartReconfigureTask and nothing is added. With the gate, the exception passes through StartWhenIdle, the finally block releases the permit, and the caller receives the same exception. The next request then enters normally. The same release covers a refusal by the check and an exception from AddTask, so no failure path leaves later requests waiting forever.

One assumption needs checking against the task manager: that a task is present in GetAllTasks by the time the awaited AddTask completes. The identifier it returns is meant for looking tasks up, so this is probably so. If recording happened later, the gate would narrow the window without closing it. AddTask also probably returns once the task is registered and not once it has finished. If it waited for completion, other starts would queue behind a long task instead of being refused promptly.

ValidateNoTaskIsRunning itself stays public with the same signature and the same condition, because other code may call it directly. On its own it still only describes the moment at which it runs, so I add that to its comment and point to StartWhenIdle for starting a task. I leave the synchronous wait through Result alone: it is not the cause of the race, and awaiting the list instead could alter which exception surfaces when the list cannot be read. The method does not take the gate, which matters because SemaphoreSlim is not reentrant and StartWhenIdle calls it while holding the permit.

The rest of what each task receives should not move. The names, descriptions, operation types and constructor arguments are the same, and UnsetProxyTask keeps being given a logger created for SetProxyTask, since its constructor may well require that type and it has nothing to do with this problem. Two comments do need attention: the file summary says that every start method calls the check first, which should now describe the gate, and the remark about the returned identifier moves above the call in the configure method.

The semaphore needs no disposal here. Its AvailableWaitHandle is never touched, and the singleton registration means the field probably lives as long as the application does. The only new using directive is System.Threading, which supplies SemaphoreSlim; Func comes from System, which is already imported.

A test should use a fake task manager whose AddTask pauses before recording the task. It starts a configure request, then a cleanup while the first is paused, releases the pause, and asserts that exactly one task is recorded, that the second request is refused, and that no cleanup flow is generated. Pairing a proxy change with a certificate upload pins down that the gate is shared across kinds. A last case makes the first AddTask throw and verifies that a following start still succeeds, which guards the release in the finally block.

@@ -4,14 +4,15 @@
  * callers use to query or cancel the task. Configure, reconfigure and cleanup are flow-based tasks
  * whose flows come from the flows generator. Certificate uploads and proxy changes are
  * host-command tasks built from the shared host, analytics and platform dependencies. Every start
- * method calls ValidateNoTaskIsRunning first, so a start request is refused while any recorded
- * task is not completed. Lookups and cancellation throw a not-found exception for unknown
- * identifiers.
+ * method checks and adds its task as one step behind a shared gate, so overlapping start requests
+ * are handled one at a time and each is refused while any recorded task is not completed. Lookups
+ * and cancellation throw a not-found exception for unknown identifiers.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdavan.ConfigurationService.App.Flows;
 using Ixdavan.ConfigurationService.App.Tasks.ApplianceManagement;
@@ -43,6 +44,11 @@
     private readonly IPlatformSettingsAccessor m_platformSettingsAccessor;
     private readonly IConfigurationAnalyticsController m_configurationAnalyticsController;
     private readonly IAnalyticsHelper m_analyticsHelper;
+    /// <summary>
+    /// Held from the check for an active task until the new task is added, so that two start
+    /// requests cannot both pass the check. One gate serves every kind of task.
+    /// </summary>
+    private readonly SemaphoreSlim m_startGate = new SemaphoreSlim(1, 1);
 
     public TasksManager(ILoggerFactory loggerFactory,
         ITaskManager<TaskMetadata> taskManager,
@@ -103,80 +109,84 @@
 
     public async Task<TaskIdentifier> StartConfigureTask(ConfigurationSettings settings)
     {
-        // Runs before the flow is generated, so settings are not turned into a flow when the
-        // request will be refused.
-        ValidateNoTaskIsRunning();
-
+        // The task is built inside the delegate, which runs only after the check has passed, so
+        // settings are not turned into a flow when the request will be refused.
         // The name and description become the task's TaskName and TaskDescription, which its log
         // messages use. The flow is built from the settings now, not when the task runs.
-        var task = new FlowBasedTask(
+        // Returns the identifier the manager assigns to the added task.
+        return await StartWhenIdle(async () => await m_taskManager.AddTask(new FlowBasedTask(
             m_loggerFactory.CreateLogger<FlowBasedTask>(),
             taskName: "Configure",
             taskDescription: "Initial ZVM Configuration",
             new TaskMetadata(OperationType.Configure),
-            m_flowsGenerator.GenerateConfigureFlow(settings));
-
-        // Returns the identifier the manager assigns to the added task.
-        return await m_taskManager.AddTask(task);
+            m_flowsGenerator.GenerateConfigureFlow(settings))));
     }
 
     public async Task<TaskIdentifier> StartReconfigureTask(ConfigurationSettings settings)
     {
-        ValidateNoTaskIsRunning();
-
-        var task = new FlowBasedTask(
+        return await StartWhenIdle(async () => await m_taskManager.AddTask(new FlowBasedTask(
             m_loggerFactory.CreateLogger<FlowBasedTask>(),
             taskName: "Reconfigure",
             taskDescription: "ZVM Reconfiguration",
             new TaskMetadata(OperationType.Reconfigure),
-            m_flowsGenerator.GenerateReconfigureFlow(settings));
-
-        return await m_taskManager.AddTask(task);
+            m_flowsGenerator.GenerateReconfigureFlow(settings))));
     }
 
     public async Task<TaskIdentifier> StartCleanupTask()
     {
         // Cleanup takes no settings; its flow comes from the generator alone.
-        ValidateNoTaskIsRunning();
-
-        var task = new FlowBasedTask(
+        return await StartWhenIdle(async () => await m_taskManager.AddTask(new FlowBasedTask(
             m_loggerFactory.CreateLogger<FlowBasedTask>(),
             taskName: "Cleanup",
             taskDescription: "ZVM Cleanup",
             new TaskMetadata(OperationType.Cleanup),
-            m_flowsGenerator.GenerateCleanupFlow());
-
-        return await m_taskManager.AddTask(task);
+            m_flowsGenerator.GenerateCleanupFlow())));
     }
 
     public async Task<TaskIdentifier> StartUploadCertificateTask()
     {
-        ValidateNoTaskIsRunning();
-
         // Built from the same shared dependencies as the proxy tasks; only the logger is specific
         // to the task type.
-        var task = new UploadCertificateTask(
+        return await StartWhenIdle(async () => await m_taskManager.AddTask(new UploadCertificateTask(
             m_loggerFactory.CreateLogger<UploadCertificateTask>(),
             m_hostCommandsAccessor,
             m_configurationAnalyticsController,
             m_platformSettingsAccessor,
-            m_analyticsHelper);
-
-        return await m_taskManager.AddTask(task);
+            m_analyticsHelper)));
     }
 
     public async Task<TaskIdentifier> StartUploadKeycloakCertificatesTask()
     {
-        ValidateNoTaskIsRunning();
-
-        var task = new UploadKeycloakCertificatesTask(
+        return await StartWhenIdle(async () => await m_taskManager.AddTask(new UploadKeycloakCertificatesTask(
             m_loggerFactory.CreateLogger<UploadKeycloakCertificatesTask>(),
             m_hostCommandsAccessor,
             m_configurationAnalyticsController,
             m_platformSettingsAccessor,
-            m_analyticsHelper);
-
-        return await m_taskManager.AddTask(task);
+            m_analyticsHelper)));
+    }
+
+    /// <summary>
+    /// Checks that no task is active and adds the new task as a single step with respect to other
+    /// start requests. A request that arrives meanwhile waits here and is then checked against a
+    /// task list that already holds the task added before it.
+    /// </summary>
+    /// <param name="addTask">
+    /// Builds the task and adds it to the manager. It is not invoked when the request is refused.
+    /// </param>
+    private async Task<TaskIdentifier> StartWhenIdle(Func<Task<TaskIdentifier>> addTask)
+    {
+        await m_startGate.WaitAsync();
+        try
+        {
+            ValidateNoTaskIsRunning();
+            return await addTask();
+        }
+        finally
+        {
+            // Also released when the request is refused or the task cannot be built or added, so
+            // that a failed start does not block the ones after it.
+            m_startGate.Release();
+        }
     }
 
     public void ValidateNoTaskIsRunning()
@@ -184,6 +194,9 @@
         // Waits synchronously on the task list through Result. Any record whose status differs
         // from ZTaskStatus.Completed counts as in progress, and only the first one found is
         // reported.
+        // Called on its own, this only describes the current moment: another request may start a
+        // task right after it returns. Starting a task goes through StartWhenIdle, which already
+        // holds the gate here, so this method must not take it again.
         var taskInProgress = m_taskManager.GetAllTasks().Result.Values.FirstOrDefault(t => t.TaskRecord.Status != ZTaskStatus.Completed);
         if (taskInProgress != null)
         {
@@ -195,31 +208,23 @@
 
     public async Task<TaskIdentifier> StartSetProxyTask(ProxyInfoModel proxyInfoModel)
     {
-        ValidateNoTaskIsRunning();
-
         // The proxy settings are stored in the task and read only when its command runs.
-        var task = new SetProxyTask(
+        return await StartWhenIdle(async () => await m_taskManager.AddTask(new SetProxyTask(
             m_loggerFactory.CreateLogger<SetProxyTask>(),
             m_hostCommandsAccessor,
             m_configurationAnalyticsController,
             m_platformSettingsAccessor,
             m_analyticsHelper,
-            proxyInfoModel);
-
-        return await m_taskManager.AddTask(task);
+            proxyInfoModel)));
     }
 
     public async Task<TaskIdentifier> StartUnsetProxyTask()
     {
-        ValidateNoTaskIsRunning();
-
-        var task = new UnsetProxyTask(
+        return await StartWhenIdle(async () => await m_taskManager.AddTask(new UnsetProxyTask(
             m_loggerFactory.CreateLogger<SetProxyTask>(),
             m_hostCommandsAccessor,
             m_configurationAnalyticsController,
             m_platformSettingsAccessor,
-            m_analyticsHelper);
-
-        return await m_taskManager.AddTask(task);
+            m_analyticsHelper)));
     }
 }
